Creating annotations through this action builds a JSON object for every queued record, but the result is thrown away as soon as the loop moves on. A caller that runs the action has no way to see what annotation data was actually produced. That makes it hard to hand the data to another part of the program, to check what was created, or to debug a bad record. After the action runs, callers should be able to read that data, either as objects or as JSON text. Running the action again should not mix old results with new ones.

Today `CreateAnnotation` loops over `jsonActionAnnotationList` and, for every `ActionAnnotation`, fills a `Dictionary<string, object>` with eleven keys, from "type" to "broadPos". It builds an `SNoteReader` on `sviewFrame.viewControl` and then serializes the dictionary and parses it back with `JObject.Parse (JsonConvert.SerializeObject (annoResult))`. The resulting `jsondata` is a local that goes out of scope at the end of each iteration. So the method's one concrete product, the normalized JSON form of each record, is never kept anywhere. The only thing the caller learns is the boolean from `ExecuteAction`.

The caller side is simple. A parser creates the action with the frame, sets `Undo` and queues one annotation through `AddAnnotation`. Nothing there needs to change. What is missing is a way for whoever holds the action afterwards to read back what was built. I want to keep every parsed `JObject` in the order the records were queued, and to offer read access to them.

I keep the storage private, as a `List<JObject>` initialized in the constructor next to `jsonActionAnnotationList`. The existing queue is a public field, but exposing the live list of results would let callers change the action's internal state between runs. Instead I add a read-only count property and two accessors. One returns a `JArray` built from deep clones of the stored objects, so a caller can modify what it gets without touching the action. The other returns that array as JSON text, with a flag choosing indented or compact formatting. `JToken.ToString` with a `Formatting` value already does the formatting, so no extra serializer settings are needed. I write the formatting enum fully qualified as `Newtonsoft.Json.Formatting`, so it cannot clash with a same-named type from one of the other imported namespaces.

Another option is to have `ExecuteAction` or `CreateAnnotation` return the data directly. But `ExecuteAction` is an override with a fixed `bool` signature from `ActionsJson`, and changing that is not possible without touching the base class. An out parameter on the private method would still leave the data unreachable from outside. Keeping the results on the instance fits how this class already works: it gathers input through `AddAnnotation` and then acts on it in `ExecuteAction`.

Where to reset the results matters. If I cleared the list only inside `CreateAnnotation` after its guard, then a failing `base.ExecuteAction ()`, a null `viewControl`, or an empty queue would all leave the data from an earlier successful run in place. That would look like output of the current run. So I clear the list as the first statement of `ExecuteAction`, before the base call. Every execution then starts empty, and a run that fails early leaves zero stored objects.

The null-record case needs a clear decision. The loop returns false when it meets a null entry, and the comment says that the records before it have already been processed. I keep that behaviour and let the objects built before the null entry stay in the results. They were really produced, and a caller that checks the count after a false return can see how far the run got. I update that comment to say their data remains available, so it stays accurate.

The serialization itself does not change. The same eleven keys go into the dictionary in the same order, and `JsonConvert.SerializeObject` is called the same way, so a field value that Newtonsoft cannot serialize still throws at the same place. The new line that stores `jsondata` runs after the parse. A record that throws is therefore never added, and the objects stored before it remain. The file header comment says the map is "parsed back as a JObject" and stops there. I extend it to say that the parsed objects are kept in order and can be read after the action runs.

Here is an example. Suppose two records are queued, the first with `Text` "A" and the second with `Text` "B", and the view control exists. Today `ExecuteAction` returns true and nothing else can be observed. With the change it still returns true. The count reads 2, and `GetAnnotationDataJson (false)` gives a compact JSON array of two objects whose "text" properties are "A" and "B", in that order, each with the same eleven property names as the dictionary keys. If the action is then run again with the view control gone, it returns false as before, and the count drops to 0 instead of still reporting the two earlier objects.

A second example is a queue holding one valid record followed by a null. Today this returns false after handling the first record. With the change it still returns false, and the results hold exactly one object, the one built from the first record.

Tests should pin down several things. After a successful run the count equals the number of queued records, and the order of the stored objects matches the order of `AddAnnotation` calls. Each object carries the eleven keys with the record's values. A second execution replaces the results rather than appending to them. A failure in the base action or a missing view control leaves the results empty. A null record in the middle leaves only the earlier objects. Changing the `JArray` returned by `GetAnnotationData` does not change what a later call returns. The indented and compact JSON texts should both parse back to the same array.

Nothing else changes. `Undo`, `AddAnnotation`, the public `jsonActionAnnotationList` field and the boolean results of `ExecuteAction` stay as they are, so the existing parser code compiles and behaves as it does today.

@@ -2,7 +2,8 @@
  * Takes a queue of annotation records filled through AddAnnotation. For each record it gathers
  * type, text, leader line, envelope, stub, fixed flag, both colors and three positions into a
  * keyed map. A note reader is built on the view control, and the map is serialized to JSON and
- * parsed back as a JObject.
+ * parsed back as a JObject. The parsed objects are kept in queue order and can be read back after
+ * the action runs, either as objects or as JSON text; each execution starts with no kept objects.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,48 @@
         /// </summary>
         public ArrayList jsonActionAnnotationList = null;
 
+        /// <summary>
+        /// 执行后生成的批注数据
+        /// </summary>
+        private List<JObject> annotationDataList = null;
+
+        /// <summary>
+        /// 已生成的批注数据个数
+        /// </summary>
+        public int AnnotationDataCount
+        {
+            get { return annotationDataList.Count; }
+        }
+
         public CreateAnnotationAction (SViewFrame sviewFrame)
             : base (sviewFrame)
         {
             jsonActionAnnotationList = new ArrayList ();
+            annotationDataList = new List<JObject> ();
         }
 
         public void AddAnnotation (ActionAnnotation jsonActionAnnotation)
         {
             jsonActionAnnotationList.Add (jsonActionAnnotation);
+        }
+
+        /// <summary>
+        /// 获取执行后生成的批注数据（副本）
+        /// </summary>
+        public JArray GetAnnotationData ()
+        {
+            JArray dataArray = new JArray ();
+            foreach (JObject annotationData in annotationDataList)
+                dataArray.Add (annotationData.DeepClone ());
+            return dataArray;
+        }
+
+        /// <summary>
+        /// 获取执行后生成的批注数据的JSON文本
+        /// </summary>
+        public string GetAnnotationDataJson (bool indented)
+        {
+            return GetAnnotationData ().ToString (indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
         }
 
         #region ExecuteAction
@@ -49,6 +83,9 @@
         /// </summary>
         public override bool ExecuteAction ()
         {
+            // 每次执行都重新生成批注数据，避免保留上次执行的结果
+            annotationDataList.Clear ();
+
             bool isSuccess = base.ExecuteAction ();
             if (!isSuccess)
                 return false;
@@ -69,7 +106,7 @@
                 foreach (ActionAnnotation jsonActionAnnotation in jsonActionAnnotationList)
                 {
                     // A null record ends the loop with false, after the records before it have
-                    // already been processed.
+                    // already been processed; their annotation data stays available.
                     if (jsonActionAnnotation == null)
                         return false;
 
@@ -90,8 +127,10 @@
                     annoResult.Add ("broadPos", jsonActionAnnotation.BroadPos);
                     SNoteReader notereader = new SNoteReader (sviewFrame.viewControl);
                     // Serializing and reparsing turns the record's field values into a JObject
-                    // tree. A field value Newtonsoft cannot serialize throws here.
+                    // tree. A field value Newtonsoft cannot serialize throws here, before the
+                    // record's data is kept.
                     JObject jsondata = JObject.Parse (JsonConvert.SerializeObject (annoResult));
+                    annotationDataList.Add (jsondata);
                 }
             }
             return isSuccess;
